Several boss tests can miss the moment they wait for without saying so. If a wave start stops raising the wave number, or a boss draw is asked for in a band that no draw can hit, the run hangs instead of failing. If the charger never reaches charging speed or never comes to rest, or the result screen never opens, the test carries on and checks the wrong moment. The wave 6 check also settles for any enemy. Each of these should fail promptly, at the step that was missed, with a message saying what was awaited. Existing checks must stay as strict.

The weakness I am after is one idea in several places: a step that is supposed to bring the game to a certain state does not verify that it got there. The tests then either spin for ever or go on to assert against a state they did not mean to examine. A failure in either form points away from its cause.

The hangs come first, because they are worst. Play loops while Game.WaveNum is below the wanted wave and calls WaveStart each time, and its own comment admits that the loop only ends if every call raises WaveNum. The infinity damage test has a copy of the same loop with 12 as its target. If WaveStart ever declines to advance, say because the round is over, neither loop has a way out.

Take Play(false, 20) with a WaveStart that gets stuck at wave 7. Under the present lines the condition 7 < 20 stays true for ever and the runner simply sits there. Under the new lines the wave is noted before each call, the call leaves it at 7, and the assertion fails at once with a message naming wave 7 and the target wave 20. Somebody reading that knows where to look.

The loop also has a quieter gap at its other end. It stops as soon as WaveNum is no longer below the target, so a round that overshoots is accepted as if it had arrived. The boss HP and damage figures in these tests are worked out for an exact wave, so I want the helper to finish by checking equality with the requested wave. Every existing use probably lands exactly, since the expected numbers depend on it, so that check should cost nothing today.

Since the loop exists twice, I give it one home, ToWave, and let both Play and the infinity damage test call it. Guarding only Play would leave the second copy able to hang, and guarding both separately would mean two texts to keep alike. When the round already stands at the wanted wave it still makes no call, as now.

SpawnBossWithDraw has the other unbounded loop. It tries seeds from 0 upward until the first draw is above from and at most to. With SpawnBossWithDraw(30f, 30f) no number is both above 30 and at most 30, so the search never returns, which the comment there already says. I cap the search at 100000 seeds and throw an InvalidOperationException naming the band once they run out. For any band that is found today within that range, the seed chosen is the same one, because the order and the comparison do not change.

I considered simply rejecting from >= to at the top instead. That catches the empty band but not one lying outside 0 to 100, such as (100, 120], which is just as impossible to hit. A cap covers both with one rule. The bands in use are at least 30 wide, so a hundred thousand attempts is far more than they should need, and the number is generous on purpose so that it never becomes the reason a valid band fails.

Then there are the timed waits. TestGame.Run takes a span and a condition, and when the span runs out the test just continues. In the charger test the wait for a speed above 20 is followed by a check that the body is not kinematic and that its direction points at the planet. Direction is normalised, so a body creeping along at 3 units per second toward the planet gives a dot product of about 1 and passes. The speed that the wait asks for is never actually required.

The next wait in that test has the same hole. It ends when the velocity is zero or when 2 seconds are up, and only throughPlanet, the resting position and the invincibility are checked afterwards. A charger that happens to sit 0.5 to 0.7 above the wall face while still moving would count as stopped. With the new wait, a velocity that never reaches zero fails there. The wait for the invincibility to end goes the same way: today a miss shows up as a complaint about the walls, which is one step removed from what went wrong.

For these I add a small RunUntil, which runs with a condition and then asserts that it was met, taking a short description for the message. It remembers the answer from inside the callback rather than calling the condition again afterwards. That matters because the condition of the charger's second wait also gathers throughPlanet, and a second call could pick up a contact after the run had ended. The alternative of writing an assertion after every wait repeats each condition by hand, and leaving that out is how the gaps arose.

The result screen after the second kill is the same sort of case. The wait is for resultObj to be active, but what follows reads resultTitleText and resultWaveText. Texts can be filled in on an object that stays hidden, so a screen that never opens could still give "CLEAR" and "20". Requiring the awaited condition makes the test say what it means, that the player sees the result.

The wave 6 check waits for the wrong thing rather than forgetting to verify. It stops at the first active enemy of any kind and then demands one with a max HP of 320. By the formula in the comment a wave 5 enemy would have 5 * 20 + 200, which is 300. If such an enemy were still active, the present wait would end immediately and the assertion would fail although the right enemy might appear a moment later. Waiting for 320 itself gives the game the full 2 seconds. The infinity damage test already waits for its 680 directly, so both can share one small predicate, EnemyIsOut.

In those two places the separate Assert.Contains goes away, and I want to be sure that loses nothing. Its predicate, an active copy in the "Enemy" pool with exactly that max HP, becomes the condition that RunUntil insists on. So the requirement is identical and only the message differs: it now names the awaited enemy. The exact comparison with 320 and 680 stays, and so do the planet damage checks that come after the wave 12 wait.

I leave plain TestGame.Run alone where a span is fixed or where the very next assertion probably already covers the condition, since converting those would only move text around. The file's opening comment describes how time is advanced, so it has to mention the stricter wait as well. I add no separate test for the helpers; they exist to make failures legible, and the tests that call them exercise the successful path. What remains to be confirmed by running the suite is that every converted wait really is met within its present span, because none of the spans change.

@@ -4,8 +4,9 @@
  * button and calls WaveStart until the wanted wave is reached. SpawnBossWithDraw then searches for
  * a Random seed so the spawner's draw lands in a chosen band, which picks the boss. Each test
  * advances simulated time with TestGame.Run, either for a fixed span or until a condition holds,
- * and checks UI objects, music, pool copies and HP. Every test ends by asserting that the engine
- * logged no errors.
+ * or with RunUntil, which also fails the test when the condition never comes, and checks UI
+ * objects, music, pool copies and HP. Every test ends by asserting that the engine logged no
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,57 @@
     static void Play(bool infinity, int wave)
     {
         Session.Press(infinity ? UIManager.Instance.infinityPlayButton : UIManager.Instance.normalPlayButton);
-        // Makes no call when the round already stands at `wave`; the loop only ends if each
-        // WaveStart raises WaveNum.
+        ToWave(wave);
+    }
+
+    /// <summary>
+    /// Calls WaveStart until the round stands at `wave`, and makes no call when it already does.
+    /// Fails when a WaveStart does not raise WaveNum, which would otherwise loop for ever, and when
+    /// the round ends up past `wave`.
+    /// </summary>
+    static void ToWave(int wave)
+    {
         while (Game.WaveNum < wave)
         {
+            int before = (int)Game.WaveNum;
             Game.WaveStart();
+            Assert.True((int)Game.WaveNum > before, $"WaveStart left the round at wave {before} on the way to wave {wave}");
         }
-    }
-
-    /// <summary>SpawnBoss with Random seeded so that SpawnBossCorou's draw (0..100) falls in (from, to].</summary>
+        Assert.Equal(wave, (int)Game.WaveNum);
+    }
+
+    /// <summary>
+    /// Runs until `done` gives true, and fails naming `what` when `seconds` pass without it.
+    /// </summary>
+    static void RunUntil(float seconds, Func<bool> done, string what)
+    {
+        bool reached = false;
+        // The answer is kept from inside the run, so a `done` that also gathers state is not
+        // called once more after the run has ended.
+        TestGame.Run(seconds, () =>
+        {
+            reached = done();
+            return reached;
+        });
+        Assert.True(reached, $"Not reached within {seconds} s: {what}");
+    }
+
+    /// <summary>
+    /// Tells whether an active copy in the "Enemy" pool has exactly this max HP, which depends on
+    /// the wave it was spawned in.
+    /// </summary>
+    static bool EnemyIsOut(float maxHp) =>
+        Copies("Enemy").Any(e => e.activeSelf && e.GetComponent<EnemyHealth>().maxHp == maxHp);
+
+    /// <summary>SpawnBoss with Random seeded so that SpawnBossCorou's draw (0..100) falls in (from, to]; throws when
+    /// no seed gives such a draw.</summary>
     static void SpawnBossWithDraw(float from, float to)
     {
-        // Searches upward from seed 0 with no bound, so an empty band such as (30, 30] never
-        // returns; the band (0, 30] stops at the first seed whose first draw is at most 30.
-        for (int seed = 0; ; seed++)
+        // Searches upward from seed 0, so the band (0, 30] stops at the first seed whose first
+        // draw is at most 30. The limit is far beyond what a usable band needs; only a band that
+        // no draw can hit, such as (30, 30], runs into it.
+        const int seeds = 100000;
+        for (int seed = 0; seed < seeds; seed++)
         {
             UnityEngine.Random.InitState(seed);
             float draw = UnityEngine.Random.Range(0f, 100f);
@@ -87,6 +125,7 @@
                 return;
             }
         }
+        throw new InvalidOperationException($"No seed below {seeds} gives a first draw in ({from}, {to}]");
     }
 
     /// <summary>Runs until the boss has come down and started moving (SpawnBossCorou: 2 s warning, 5.5 s entrance).</summary>
@@ -144,7 +183,8 @@
         boss.HurtDamage(boss.hp);
         // UIManager.Instance is read again because the earlier reference was taken before Restart.
         ui = UIManager.Instance;
-        TestGame.Run(10f, () => ui.resultObj.activeSelf);
+        // The texts below could be filled in on a hidden screen, so the screen itself must open.
+        RunUntil(10f, () => ui.resultObj.activeSelf, "the result screen after the second kill");
         Assert.Equal("CLEAR", ui.resultTitleText.text);
         Assert.Equal("20", ui.resultWaveText.text);
         Assert.False(ui.firstClearVictoryObj.activeSelf);
@@ -254,19 +294,20 @@
         // 1000 damage leaves HP unchanged while the charger is invincible.
         Assert.Equal(hp, health.hp);
 
-        TestGame.Run(4f, () => body.velocity.magnitude > 20f);
+        // The direction check below is blind to speed, so the wait has to insist on it.
+        RunUntil(4f, () => body.velocity.magnitude > 20f, "the charger moving faster than 20");
         Assert.False(body.isKinematic);
         // The Vector3 difference becomes a Vector2 with z dropped, and a dot product above 0.99
         // means the charge runs within about 8 degrees of the planet direction.
         Vector2 toPlanet = (MyPlanet.transform.position - charger.transform.position).normalized;
         Assert.True(Vector2.Dot(body.velocity.normalized, toPlanet) > 0.99f);
         bool throughPlanet = false;
-        TestGame.Run(2f, () =>
+        RunUntil(2f, () =>
         {
             throughPlanet |= MyPlanet.isTriggerStay;
             // The stub's == allows a tiny tolerance, so this stops once the body has come to rest.
             return body.velocity == Vector2.zero;
-        });
+        }, "the charger at rest after its charge");
         Assert.True(throughPlanet);
         float wallFace = Game.wallBox.bottomWallTrans.position.y + 0.5f;
         // The bottom wall's face is taken as its centre y plus 0.5, and the charger is expected to
@@ -274,7 +315,7 @@
         Assert.InRange(charger.transform.position.y, wallFace + 0.5f, wallFace + 0.7f); // stopped by the bottom wall
         Assert.True(health.isInvincible);
 
-        TestGame.Run(3f, () => !health.isInvincible);
+        RunUntil(3f, () => !health.isInvincible, "the end of the charger's invincibility");
         // Walls go off again when the invincibility ends.
         Assert.All(walls, w => Assert.False(w.gameObject.activeSelf));
         float y = charger.transform.position.y;
@@ -308,8 +349,9 @@
         Assert.Equal("Wave", Game.waveText.text);
         Assert.Equal("6", Game.waveNumText.text);
         // The next wave's enemies come with infinity mode's HP for wave 6: 6 * 20 + 200.
-        TestGame.Run(2f, () => Active("Enemy") > 0);
-        Assert.Contains(Copies("Enemy"), e => e.activeSelf && e.GetComponent<EnemyHealth>().maxHp == 320f);
+        // The wait is for that HP and not for any enemy, so one left from wave 5 (300) cannot end
+        // it early.
+        RunUntil(2f, () => EnemyIsOut(320f), "a wave 6 enemy with 320 max HP");
         Assert.False(UIManager.Instance.resultObj.activeSelf);
         Assert.Empty(Engine.Errors);
     }
@@ -372,14 +414,9 @@
         TestGame.Run(8f, () => PlanetHp < 10090);
         Assert.Equal(10090 - 110, PlanetHp); // an enemy's hit at wave 1: 10 + 5 * (1 + 20 - 1)
 
-        while (Game.WaveNum < 12)
-        {
-            Game.WaveStart();
-        }
-        // Waits for a wave 12 enemy with 680 max HP to spawn.
-        TestGame.Run(1f, () => Copies("Enemy").Any(e => e.activeSelf && e.GetComponent<EnemyHealth>().maxHp == 680f));
+        ToWave(12);
         // Wave 12 enemies: 12 * (12 / 10 + 1) * 20 + 200 (wave 1: 220, see RoundTests).
-        Assert.Contains(Copies("Enemy"), e => e.activeSelf && e.GetComponent<EnemyHealth>().maxHp == 680f);
+        RunUntil(1f, () => EnemyIsOut(680f), "a wave 12 enemy with 680 max HP");
         int hp = PlanetHp;
         MyPlanet.Hit();
         Assert.Equal(hp - 165, PlanetHp); // 10 + 5 * (12 + 20 - 1)
